Chord names only appear for close voicings. Once a chord's notes span an octave or more, the name is found only if that exact spread voicing is in the lookup tables. Otherwise an ordinary open or doubled triad, such as a bass note under a close chord, shows as a raw note list. Such voicings should be recognised and named like their close-position equivalents.

ShowChordName builds a key from the intervals above the lowest note and looks it up directly. It tries rotated inversions only when more_than_an_octave is false, that is when the highest note is less than 12 semitones above notes[0]. After that it tries ChordNamesSlashBass with the same unfolded key. If none of these match, it returns an empty string and Show falls back to listing the notes in braces. Any voicing wider than an octave therefore depends on its exact spread key being in one of the two tables. Common piano voicings probably are not. A C triad with a low bass, notes 48, 64, 67, gives the key 0, 16, 19, skips the inversion search, and returns "" unless that exact key happens to be listed.

The fix is to fold the intervals into one octave and drop duplicate pitch classes, which gives the close-position shape, and then look that shape up. I do not run the folded list through the existing revolveCounter loop. That loop turns the rotation count into an index into notes, and once duplicates are dropped the folded list no longer lines up with notes. Instead, a small helper tries each folded tone as root and computes the rotated intervals modulo 12 directly. I also do not want to depend on exactly how Utils.MakeReducedInversion rotates. The helper reuses Constants.ChordNames.N and Utils.MakeKey as they are. It also follows the existing output format: a root-position name with " O" plus the root's octave, or a slash name over notes[0] with the root placed an octave below its folded position, as the current inversion branch does with "- 12".

To keep every existing name unchanged, the folded lookup runs only as a last resort, at the point where the slash-bass lookup fails and the method now returns "". It runs only when more_than_an_octave holds, because close chords already go through the inversion search. It is also skipped when notes[0] is negative, since those entries are not real pitches. A fold that leaves one pitch class, such as 60, 72, still gives "". If the slash root would fall below zero, it is lifted back by an octave.

Two examples. For 48, 64, 67, the present code returns "" unless 0, 16, 19 is in a table. With the fallback, it folds to 0, 4, 7 and, if that key is listed, returns the C name with " O3". For 52, 60, 67, the key 0, 8, 15 folds to 0, 3, 8. If the table probably holds 0, 4, 7 but not the earlier rotations, the third rotation matches, the root is 52 + 8 - 12 = 48, and the result is a C name followed by "/" and the E name, with " O3".

The doc comment on ShowChordName describes exactly three lookups, so it must be rewritten to cover the fourth. Tests should check that chords already named keep their exact text, that a doubled or open triad gets its close-position name, that an inverted open voicing gets the slash form with the correct octave, and that octave-only chords and chords starting at a negative note still return "".

@@ -415,11 +415,13 @@
         }
 
         /// <summary>
-        /// Tries three lookups in order. First come the intervals above the lowest note as they
+        /// Tries four lookups in order. First come the intervals above the lowest note as they
         /// stand. Then, if the chord spans less than an octave, successive reduced inversions,
-        /// named as a slash chord over notes[0]. Last is a slash-bass table that supplies the
-        /// root's index. Single notes and unknown shapes give an empty string, and each name found
-        /// drops its first character and gets " O" plus the octave.
+        /// named as a slash chord over notes[0]. Then a slash-bass table that supplies the
+        /// root's index. Last, when the chord spans an octave or more and notes[0] is not
+        /// negative, the intervals are folded into one octave and each folded tone is tried as
+        /// root (see ShowOpenChordName). Single notes and unknown shapes give an empty string, and
+        /// each name found drops its first character and gets " O" plus the octave.
         /// </summary>
         public string ShowChordName(MusicComposition comp)
         {
@@ -486,7 +488,8 @@
             // Item2 indexes into notes to pick the root, while the bass name still comes from
             // notes[0].
             Constants.ChordNamesSlashBass.N.TryGetValue(key, out chordName_Bass);
-            if (chordName_Bass.Item1 == null) return "";
+            if (chordName_Bass.Item1 == null)
+                return more_than_an_octave && notes[0] >= 0 ? ShowOpenChordName(comp, normalized) : "";
 
             chordName = chordName_Bass.Item1;
 
@@ -496,6 +499,37 @@
             beginOctave = beginNote / 12 - 1;
 
             return noteName + chordName.Substring(1) + noteName1 + " O" + beginOctave;
+        }
+
+        /// <summary>
+        /// Names a chord spread over an octave or more by folding its intervals into one octave and
+        /// dropping doubled pitch classes, e.g. 48, 60, 64, 67 fold to 0, 4, 7. Each folded tone is
+        /// tried as root in turn; a root other than the lowest note gives a slash chord over
+        /// notes[0] with the root placed below the bass, as ShowChordName does. Returns an empty
+        /// string when no rotation is found.
+        /// </summary>
+        string ShowOpenChordName(MusicComposition comp, List<int> normalized)
+        {
+            List<int> folded = normalized.Select(n => ((n % 12) + 12) % 12).Distinct().ToList();
+            folded.Sort();
+            if (folded.Count <= 1) return "";
+
+            for (int r = 0; r < folded.Count; r++)
+            {
+                List<int> rotated = folded.Select(n => (n - folded[r] + 12) % 12).ToList();
+                rotated.Sort();
+                string chordName = null;
+                Constants.ChordNames.N.TryGetValue(Utils.MakeKey(rotated), out chordName);
+                if (chordName == null) continue;
+
+                int rootNote = notes[0] + folded[r];
+                if (r == 0) return Utils.GetNoteName(rootNote, comp.compKey, true) + chordName.Substring(1) + " O" + (rootNote / 12 - 1);
+
+                rootNote = rootNote - 12;
+                if (rootNote < 0) rootNote = rootNote + 12;
+                return Utils.GetNoteName(rootNote, comp.compKey, true) + chordName.Substring(1) + "/" + Utils.GetNoteName(notes[0], comp.compKey, true) + " O" + (rootNote / 12 - 1);
+            }
+            return "";
         }
 
         /// <summary>
